When the text and glyph run lengths do not cover the text, or a glyph run's options refer to a label that is not in the list, building runs fails with a bare index-out-of-range error. That error does not say which list is wrong or where. The failure should name the faulty list and give the relevant counts and positions. The exception type, and results for input that works today, must stay the same.

BuildRuns reads textRunLengths[num2] and glyphRunLengths[num] at every index from 0 up to and including length, and nothing checks either counter first. The comment above the loop admits this: the lengths must cover the text, or the indexer throws. The label lookup has the same weakness, because uniqueGlyphIDs is indexed directly with the value of graphicsOptions.aytn(). All three lists are a List, so all three mistakes end in the same ArgumentOutOfRangeException about a parameter called index. Someone reading that error cannot tell a short text run list from a short glyph run list or a bad label index.

Take a text of length 5 with textRunLengths [3] and glyphRunLengths [5]. At i = 3 the flag for the text run becomes true, so the loop moves on to text run 1, and at i = 4 textRunLengths[1] throws the generic error. With the new check, the same input still throws at i = 4, but the exception names textRunLengths and says that the 1 text run length(s) end at character 3 of 5 and that another one is needed. For the labels, suppose uniqueGlyphIDs has 2 entries and the options of glyph run 1 return 2 for a piece starting at character 3. Today that is again the generic index error. Afterwards it names uniqueGlyphIDs and says that glyph run 1 refers to label 2 at character 3 but only 2 label(s) exist.

I considered adding up each list before the loop and comparing the sum with length. That is stricter than the present code may be: a zero-length entry satisfies num6 >= 0 at once, and the loop probably still uses up a character on it, so a list whose sum is too small could get through today. Checking the counter right before it is used as an index fails in exactly the cases where the indexer fails now, and nowhere else. It also gives me num3 and num4, which are the starts of the current runs and therefore the point where an exhausted list stops.

I keep ArgumentOutOfRangeException, so any handler that catches it keeps working; only the parameter name and the message change. The text run check comes before the glyph run check, because the lengths are read in that order today. The label index also has to be tested for negative values, since the indexer rejects those too. I read aytn() once into a local so that the check and the lookup use the same value. The messages contain only counts and positions, never the document's text. The exception type needs the System namespace, and the comment above the loop has to describe the explicit checks.

Tests should pin down a short text run list, a short glyph run list and an out-of-range label index, each by parameter name and by the numbers in the message. An empty length list with an empty text belongs there too, because index 0 is visited even then. The example in the comment, text runs [3, 2] with glyph runs [2, 3], should still give pieces of length 2, 1 and 2. BuildRuns is private, so which internal method such tests can go through still has to be checked.

@@ -6,6 +6,7 @@
  * run and the layout of its text run. The grouping methods add up title lengths and close a group
  * when settings change or a terminator appears.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -152,9 +153,23 @@
         int length = text.Length;
         // For example, with text length 5, text runs [3, 2] and glyph runs [2, 3], cuts fall at 2,
         // 3 and 5, giving pieces of length 2, 1 and 2. Each list's lengths must cover the text, or
-        // indexing past its end throws ArgumentOutOfRangeException.
+        // the checks below throw an ArgumentOutOfRangeException that names the list.
         for (int i = 0; i <= length; i++)
         {
+            // Checked here rather than by summing the lengths up front, so that only input that
+            // would index past the end of a list is refused.
+            if (num2 >= textRunLengths.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "textRunLengths",
+                    "The " + textRunLengths.Count + " text run length(s) end at character " + num3 + " of " + length + "; another text run length is needed.");
+            }
+            if (num >= glyphRunLengths.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "glyphRunLengths",
+                    "The " + glyphRunLengths.Count + " glyph run length(s) end at character " + num4 + " of " + length + "; another glyph run length is needed.");
+            }
             int num6 = i - num3;
             int num7 = i - num4;
             bool flag = num6 >= textRunLengths[num2];
@@ -170,7 +185,14 @@
                     GraphicsOptions graphicsOptions = glyphs.GetItem(num).GetSettings().clnx();
                     // The glyph options carry an index into uniqueGlyphIDs. The label found there,
                     // with byte-order-mark characters trimmed, becomes the options' label.
-                    graphicsOptions.SetLabel(uniqueGlyphIDs[graphicsOptions.aytn()].GetLabel().Trim(ZeroWidthText.ByteOrderMark.ToCharArray()));
+                    int labelIndex = graphicsOptions.aytn();
+                    if (labelIndex < 0 || labelIndex >= uniqueGlyphIDs.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "uniqueGlyphIDs",
+                            "Glyph run " + num + " refers to label " + labelIndex + " at character " + num5 + ", but only " + uniqueGlyphIDs.Count + " label(s) exist.");
+                    }
+                    graphicsOptions.SetLabel(uniqueGlyphIDs[labelIndex].GetLabel().Trim(ZeroWidthText.ByteOrderMark.ToCharArray()));
                     textBlock.GetPageSettings().Attach(graphicsOptions);
                     SerializerSettings serializerSettings = run.GetItem(num2).akhx().boxe();
                     textBlock.GetLayout().CopyFrom(serializerSettings);
